Compiled gameplay results always describe a level as though it had ended, yet they are also requested while a level is only paused. A running score can then already count as a new highscore, and a completed objective can already carry rewards and a first win before the level is over.

Let whoever asks for results say that the level is still being played. Such a snapshot should claim no highscore, first win or rewards, and should report running shot counts. Everything else should be filled as usual, and existing requests must get exactly what they get today.

The header describes this command as building a snapshot at the end of a level, and every conclusion it draws follows from that. `isNewHighscore` is taken straight from `GetIsNewHighscore`, rewards hang on the objective being complete, and `isFirstWin` is worked out as the last step. Nothing in `Execute` asks whether the level has actually finished.

That assumption does not hold for every caller. `EndState` compiles results when play ends, but `ShowGameplayPauseDialogCommand` calls the same `Execute` for the pause dialog, where the score, the shots and the objective can still move. Both receive the same kind of object, so a verdict on an unfinished level looks just like a final one.

The highscore flag shows the problem most clearly. The check inside the helper is `levelProgress == null || levelProgress.highscore < _scoreModel.score`. Take a level with a valid tier path and no saved progress, paused at a score of 0. The first half is true, so the snapshot reports a new highscore before the player has scored anything. With a saved highscore of 1000 and a paused score of 1200, the second half is true and the flag is set as well, although the attempt may yet be abandoned.

The objective side has a narrower version of the same gap. If the objective is complete but the level has not wrapped up, the present condition takes the win branch: one-time rewards and gathered resources are attached, and the header says the shot counts come from the pre-fireworks values. Those values are probably only meaningful once the closing fireworks begin, so before that they may not match what the cannon shows. Whether the game allows a pause in that window still has to be checked, but the snapshot should not depend on the answer.

I want the caller to state the situation, because the command has nothing reliable to infer it from. `IsComplete` on the objectives model says whether the goal is met, not whether play has stopped, and a lost level has an incomplete objective exactly as a running one does. So I add a small nested enum, `Timing`, with `LevelOver` and `LevelInProgress`, and an `Execute` that takes it. A bare boolean would also work, but `Execute(false)` says little at the call site. Nesting the enum also keeps a rather general name out of the shared namespace.

The parameterless `Execute` stays and passes `Timing.LevelOver`. With that value `isLevelOver` is true, so the highscore flag is just the helper's answer, `isSettledWin` equals `isObjectiveComplete`, and the first-win flag is just what `IsFirstWin` returns. Both existing callers therefore compile and get what they get now. That includes the pause dialog, which only benefits once it asks for the in-progress form; switching it over is a separate step, because whatever reads its parameters should be checked first.

An alternative is to leave the command alone and have the pause code clear the unwanted flags afterwards. That would spread knowledge of which fields are verdicts to every caller, and it could not easily restore the running shot counts once the win branch had chosen the other values. The choice between the two sources is made here, so the situation has to be known here. A separate command for paused levels would repeat all the gathering of tracking, objective and companion data for the sake of a few conditions.

I leave `data.isObjectiveComplete` as the plain fact from the model, even in progress. A dialog may reasonably want to show that the goal is met, and hiding it would make the snapshot wrong rather than cautious. The consequence is that an in-progress result can have a completed objective and no rewards, so the comment on the new method says so. The reward fields then keep whatever defaults `GameplayResultsParameters` gives them, exactly as on a loss.

`isFirstWin` needs its own guard. Its comment says that `IsFirstWin` reads `startParameters`, `isObjectiveComplete` and `oneTimeRewards` from the result. Since `isObjectiveComplete` can still be true in progress, the outcome would rest on what `oneTimeRewards` defaults to. Requiring `isSettledWin` first removes that dependence, and the step still has to come after those assignments for a level that is over.

With the new lines, the paused level with no saved progress and a score of 0 gives `isNewHighscore` false when compiled as `LevelInProgress`, and so does the 1200 against 1000 case; both still give true through the parameterless call. If the objective is complete in progress with running totals of 12 fired and 8 left, the snapshot carries 12 and 8, no rewards and no first win. A level that is over with its objective incomplete takes the same branch for shots as before.

Tests should pin both sides. For `LevelOver` and the parameterless form, a win should carry rewards and pre-fireworks shots, and a loss should carry running shots, with the highscore flag following saved progress in each. For `LevelInProgress`, the most useful case is a completed objective with a score above the saved one and running totals that differ from the pre-fireworks values: it should report the objective as complete while both verdict flags are false and the running totals are used. A case without saved progress is worth adding, since a score of 0 already trips the flag there.

@@ -1,10 +1,12 @@
 /*
- * Builds a GameplayResultsParameters snapshot at the end of a level from the level, score, cannon,
- * objective, companion and statistics models, saved user progress and the level scroll engine.
- * Execute always fills the tracking data, but attaches rewards only when the objective is
- * complete. It takes shot counts from the pre-fireworks values on a win and from the running
- * totals on a loss. Two helpers derive flags: GetIsNewHighscore compares the score against saved
- * progress, and IsFirstWin reads fields already set on the result, so it has to be the last step.
+ * Builds a GameplayResultsParameters snapshot from the level, score, cannon, objective, companion
+ * and statistics models, saved user progress and the level scroll engine. The snapshot describes
+ * either a level that is over or one that is still being played; Execute without arguments means
+ * that the level is over. The tracking data is always filled, but rewards are attached only when
+ * the level is over with its objective complete. Shot counts come from the pre-fireworks values in
+ * that case and from the running totals otherwise. Two helpers derive flags that are never set
+ * while the level is in progress: GetIsNewHighscore compares the score against saved progress, and
+ * IsFirstWin reads fields already set on the result, so it has to be the last step.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.city;
@@ -15,6 +17,15 @@
 {
     public class CompileGameplayResultsCommand : BaseCommand
     {
+        // Says at which point of a level the results are compiled.
+        public enum Timing
+        {
+            // Play has ended, so the score and the objective are final.
+            LevelOver,
+            // The level can still continue, for example while it is paused.
+            LevelInProgress
+        }
+
         [Inject] public CommandFactory _commandFactory { private get; set; }
         [Inject] public ObjectivesModel _objectivesModel { private get; set; }
         [Inject] public CannonModel _cannonModel { private get; set; }
@@ -27,11 +38,20 @@
 
         public GameplayResultsParameters Execute()
         {
+            return Execute(Timing.LevelOver);
+        }
+
+        // With Timing.LevelInProgress the result makes no final claims: no new highscore, no first
+        // win and no rewards. isObjectiveComplete still tells whether the goal is met right now, so
+        // it can be true while the rewards are missing.
+        public GameplayResultsParameters Execute(Timing timing)
+        {
             var data = new GameplayResultsParameters();
+            bool isLevelOver = timing == Timing.LevelOver;
 
             data.startParameters = _levelModel.gameplayParameters;
             data.score = _scoreModel.score;
-            data.isNewHighscore = GetIsNewHighscore();
+            data.isNewHighscore = isLevelOver && GetIsNewHighscore();
 
             // results for builders, coins and at last the daily challengeITem
             GameplayResultsParameters.DailyChallengeItem calandar = _commandFactory.Get<GetIfLevelInDailyChallengeCommand>().Execute(_levelModel.gameplayParameters.tierPath.nodePath);
@@ -40,10 +60,12 @@
             
             bool isObjectiveComplete = _objectivesModel.IsComplete;
             data.isObjectiveComplete = isObjectiveComplete;
+            // A completed objective counts as a win only once the level is over.
+            bool isSettledWin = isLevelOver && isObjectiveComplete;
             // One-time rewards, gathered resources, the builder and the daily item are filled only
-            // on a win; on a loss they keep whatever defaults GameplayResultsParameters gives
-            // them.
-            if (isObjectiveComplete)
+            // on a settled win; on a loss or in progress they keep whatever defaults
+            // GameplayResultsParameters gives them.
+            if (isSettledWin)
             {
                 data.oneTimeRewards = _levelModel.gameplayParameters.potentialOneTimeRewards;
                 data.gatheredResources = _commandFactory.Get<CalculateGatheredResourcesCommand>().Execute();
@@ -56,6 +78,8 @@
             }
             else
             {
+                // In progress the running totals are right even if the objective is already
+                // complete, because the closing fireworks are not part of the snapshot yet.
                 data.cannonResults.shotsFired = _cannonModel.shotsFired;
                 data.cannonResults.shotsLeft = _cannonModel.shotsLeft;
             }
@@ -73,8 +97,9 @@
             data.percentComplete = _levelScrollEngine.GetLevelCompletionPercent();
             data.gameStatistics = _gameStatisticsModel.statistics;
             // Must stay after startParameters, isObjectiveComplete and oneTimeRewards are
-            // assigned, because IsFirstWin reads them from data.
-            data.isFirstWin = IsFirstWin(data);
+            // assigned, because IsFirstWin reads them from data. The check for a settled win keeps
+            // an objective completed in progress from counting, whatever oneTimeRewards holds.
+            data.isFirstWin = isSettledWin && IsFirstWin(data);
             
             return data;
         }
@@ -88,7 +113,8 @@
                 LevelProgress levelProgress = _userDataModel.progress.GetCurrentCityProgress().GetLevelProgress(tierPathOfLevelStarted.nodePath);
                 // Having no saved progress counts as a new highscore; otherwise the score must be
                 // strictly higher. For example, a saved 1000 with a score of 1000 gives false, and
-                // 1001 gives true. An invalid tier path always yields false.
+                // 1001 gives true. An invalid tier path always yields false. Execute asks only when
+                // the level is over: without saved progress even a running score of 0 gives true.
                 if (levelProgress == null || levelProgress.highscore < _scoreModel.score)
                 {
                     isNewHighscore = true;
